The tests for saved progress stop too early. Progress is checked after one restart only, so nothing proves that loaded progress is saved again or can grow. The storage test covers a single key, and the only object it changes after loading belongs to a key it registered first. At the cloud conflict, the local choice is replaced by the cloud choice before any restart, and only coins tell the two copies apart. Extend the tests to repeated restarts, storage with two keys, and both conflict choices, and keep every existing check. A player's progress depends on all of these.

The subject here is saved progress, and the question I put to each test is how far past the first save it goes. The J38 restart test earns 321 coins, a processed rare sticker and three steps in one session, then checks them in a second session and ends. That proves one write and one read. It doesn't prove that a session which only reads leaves the data fit to be read again.

That matters because a game is started many times, and most starts load a state that an earlier start has already loaded. If the quit at the end of a loaded session wrote defaults for one manager, the present second session would still pass: its checks run before any such write, and nothing looks at the folder afterwards. The failure would need a third start to show itself.

So I let the second session quit after its checks and have a third start make the same checks. With 321 coins and three steps on disk, the present test accepts 321 and 3 once. The new one demands 321 and 3 twice, the second time from data that a loaded game has written. The sticker quantities and the XP are checked each time as well.

The third session then earns 100 coins and one more step, and a fourth start expects 421 and 4. This catches a different fault: a loaded mission or wallet that shows the right number but no longer takes part in the game, so that new earnings are lost. I keep the sticker counts and the XP still in that session, because another processed sticker could probably cross a level boundary and would blur what the test says.

The checks now run three times, so they belong in one helper that takes the expected coins and steps. I keep every assertion that the second session makes now, including both sticker quantities and the mission id. The helper is a static method called from inside the isolated body, as CloudStateArrives is already called. I don't wrap Isolated.Run itself. Its bodies receive the folder as an argument instead of capturing it, and that is probably deliberate, so a wrapper that captured a delegate might break the isolation.

The storage test has a quieter gap. Its comment says that Load keeps the loaded object registered, so a change is saved by the next SaveAll. Yet the session that changes the loaded object first calls Register on the same key with version 3. A Load that registered nothing could perhaps still pass, if it filled in the entry that Register had made. The last session does load without registering, but it changes nothing and saves nothing.

I therefore let that last session go on. It loads TESTKEY with no registration of its own, finds "Main", sets the scene to "store" and calls SaveAll. A further start must read "store". If Load doesn't register the object, that start reads "Main" and the test fails, which is exactly the rule the comment states. I use a third value rather than going back to "album", so that a stale first save can't pass for a correct one.

A second key, OTHERKEY, covers the neighbour's side. It is registered at version 1 with the scene "credits", is unknown to HasKey until SaveAll, and has its own version afterwards. The second and third sessions load it and leave it alone while TESTKEY changes beside it, and "credits" must still be there at the end. With a single key, a mix-up between entries can't be seen at all. I always load the second key before saving, because what SaveAll does with a saved key that nobody has loaded in the session is a separate question, and the test's comment makes no promise about it.

The conflict test has the largest hole. It keeps the local copy, checks that cloud save is off and that the wallet holds the cloud amount plus 100, and then brings the cloud copy in again and takes it. The restart that follows expects 500 coins, which is the cloud side. Nothing ever checks that the local side reaches a later start, though a player who picks it expects precisely that.

I give that choice its own test rather than lengthening the existing one, since a single folder can only end in one of the two states. The arithmetic follows from the values already in use: the cloud copy has 500 coins, the local one 600, and 25 more are earned after the screen closes. The next start must find 625 coins, one step on the easy mission and cloud save still off, with no conflict screen open. A build that wrote the cloud copy back would show 500 or 525 instead.

Both tests need the same opening, so the making of the two copies moves into a helper that returns the cloud data and hands out its coin count. The order stays as it is: add 500, save, read the file, add 100, save. The existing comparisons with the cloud amount therefore keep their meaning. The helper is also the natural place to make the copies differ in more than money.

That difference is one rare sticker, gained after the cloud data has been read. Today, taking the cloud copy is proven by the wallet and by the later steps of the run, so a sticker manager that kept its local contents would go unnoticed. Now the count must be 1 after keeping the local copy, 0 after taking the cloud one, and 0 again after the restart. I don't add a local step at this point, because the existing test goes on into a tutorial run and an early move event could disturb it.

Two expectations rest on behaviour that still has to be checked. The sticker count for a sticker nobody owns should be 0 rather than an error, and the cloud save flag should be stored like the sound flag, which the existing restart already checks. I also leave the flag's value before the choice unasserted. I haven't established its default, and a wrong guess there would fail for a reason unrelated to the conflict.

The three comments above the existing tests describe what each one promises, so they have to grow with the new checks. The J38 comment gains the further restarts, the storage comment says that earlier registration is not needed and that an untouched object stays as it was, and the conflict comment mentions the sticker that exists only locally. No game code is involved. If one of the new checks fails, it points at a fault in saving or loading, and the fix belongs there rather than in a weaker expectation.

@@ -8,7 +8,8 @@
 public class StartTests
 {
 	// J38: what was saved comes back after a restart of the program on the same folder: the
-	// wallet, the stickers, the missions' progress and the XP.
+	// wallet, the stickers, the missions' progress and the XP. It comes back the same after one more
+	// restart with nothing earned in between, and coins and steps earned then add to what was loaded.
 	[Fact]
 	public void J38_SavedStateSurvivesARestart()
 	{
@@ -28,21 +29,28 @@
 		Isolated.Run((System.Action<string>)(f => {
 			Play.Start(f);
 			Play.Until(Player.MainMenuReady);
-			Assert.Equal(321, Services.GetInstance().GetStore().GetVCCount("coins"));
-			StickerManager stickers = Singleton<StickerManager>.GetInstance();
-			Sticker rare = stickers.GetStickerFromId("lab_rare");
-			Assert.Equal(1, stickers.GetQuantity(rare, true));
-			Assert.Equal(2, stickers.GetQuantity(rare));
-			Mission steps = MissionManager.GetInstance().GetActiveMissions()[(int)MissionDifficulty.Easy];
-			Assert.Equal("take_steps", steps.MissionId);
-			Assert.Equal(3, steps.Progress);
-			Assert.Equal(rare.GetGainXP(), Singleton<XPManager>.GetInstance().GetLevelXP());
+			CheckEarned(321, 3);
+			Engine.SendApplicationQuit();
+		}), folder);
+		Isolated.Run((System.Action<string>)(f => {
+			Play.Start(f);
+			Play.Until(Player.MainMenuReady);
+			CheckEarned(321, 3);
+			Services.GetInstance().GetStore().AddVC("coins", 100, "test");
+			EventDispatcher.PlayerMoveForward();
+			Engine.SendApplicationQuit();
+		}), folder);
+		Isolated.Run((System.Action<string>)(f => {
+			Play.Start(f);
+			Play.Until(Player.MainMenuReady);
+			CheckEarned(421, 4);
 		}), folder);
 	}
 
 	// J38's storage rules: HasKey and GetKeyVersion answer from what was saved (a registration alone,
 	// or a newer version registered, changes nothing), and Load keeps the loaded object registered,
-	// so a change to it is saved by the next SaveAll.
+	// so a change to it is saved by the next SaveAll, whether or not the key was registered before.
+	// An object loaded and left alone is saved as it was, beside the changed one.
 	[Fact]
 	public void StorageAnswersFromWhatWasSavedAndSavesLoadedObjectsAgain()
 	{
@@ -53,9 +61,15 @@
 			Loading.Memento memento = new Loading.Memento();
 			memento.defaultScene = "album";
 			storage.Register("TESTKEY", memento, 2);
+			Loading.Memento other = new Loading.Memento();
+			other.defaultScene = "credits";
+			storage.Register("OTHERKEY", other, 1);
 			Assert.False(storage.HasKey("TESTKEY"));
+			Assert.False(storage.HasKey("OTHERKEY"));
 			storage.SaveAll();
 			Assert.True(storage.HasKey("TESTKEY"));
+			Assert.True(storage.HasKey("OTHERKEY"));
+			Assert.Equal(1, storage.GetKeyVersion("OTHERKEY"));
 			Assert.Equal(2, storage.GetKeyVersion("TESTKEY"));
 		}), folder);
 		Isolated.Run((System.Action<string>)(f => {
@@ -65,12 +79,24 @@
 			Assert.Equal(2, storage.GetKeyVersion("TESTKEY"));
 			Loading.Memento loaded = storage.Load<Loading.Memento>("TESTKEY");
 			Assert.Equal("album", loaded.defaultScene);
+			Assert.Equal("credits", storage.Load<Loading.Memento>("OTHERKEY").defaultScene);
 			loaded.defaultScene = "Main";
 			storage.SaveAll();
 		}), folder);
 		Isolated.Run((System.Action<string>)(f => {
 			Play.Start(f);
-			Assert.Equal("Main", Services.GetInstance().GetPersistentStorage().Load<Loading.Memento>("TESTKEY").defaultScene);
+			IPersistentStorage storage = Services.GetInstance().GetPersistentStorage();
+			Loading.Memento loaded = storage.Load<Loading.Memento>("TESTKEY");
+			Assert.Equal("Main", loaded.defaultScene);
+			Assert.Equal("credits", storage.Load<Loading.Memento>("OTHERKEY").defaultScene);
+			loaded.defaultScene = "store";
+			storage.SaveAll();
+		}), folder);
+		Isolated.Run((System.Action<string>)(f => {
+			Play.Start(f);
+			IPersistentStorage storage = Services.GetInstance().GetPersistentStorage();
+			Assert.Equal("store", storage.Load<Loading.Memento>("TESTKEY").defaultScene);
+			Assert.Equal("credits", storage.Load<Loading.Memento>("OTHERKEY").defaultScene);
 		}), folder);
 	}
 
@@ -118,7 +144,8 @@
 
 	// J38's conflict screen: a cloud copy whose wallet differs from the local one brings the
 	// screen with both sides; keeping the local copy with cloud save off changes nothing else, and
-	// taking the cloud copy makes it the game's state; what changes afterwards (a mission's step in
+	// taking the cloud copy makes it the game's state (a sticker gained only in the local copy is
+	// gone); what changes afterwards (a mission's step in
 	// a run, the sfx flag on the settings screen) is saved and survives a restart.
 	[Fact]
 	public void CloudConflictScreenAppliesTheChoice()
@@ -128,13 +155,7 @@
 			Play.Start(f);
 			Play.Until(Player.MainMenuReady);
 			IStore store = Services.GetInstance().GetStore();
-			IPersistentStorage storage = Services.GetInstance().GetPersistentStorage();
-			store.AddVC("coins", 500, "test");
-			storage.SaveAll();
-			int cloudCoins = store.GetVCCount("coins");
-			string cloud = System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "savedata.xml"));
-			store.AddVC("coins", 100, "test");
-			storage.SaveAll();
+			string cloud = SaveCloudCopy(out int cloudCoins);
 
 			ResolveConflictScreen screen = CloudStateArrives(cloud);
 			Assert.Equal(cloudCoins.ToString(), screen.transform.Find("remoteCoins").GetComponent<UnityEngine.UI.Text>().text);
@@ -143,12 +164,14 @@
 			Play.Until(() => Object.FindObjectOfType<ResolveConflictScreen>() == null);
 			Assert.False(PersistentSettings.GetCloudSave());
 			Assert.Equal(cloudCoins + 100, store.GetVCCount("coins"));
+			Assert.Equal(1, RareStickers());
 
 			CloudStateArrives(cloud).ResolveCloud();
 			Play.Until(Player.MainMenuReady);
 			Play.Frames(30);
 			Assert.Single(Object.FindObjectsOfType<TutorialManager>());
 			Assert.Equal(cloudCoins, Services.GetInstance().GetStore().GetVCCount("coins"));
+			Assert.Equal(0, RareStickers());
 
 			Play.Until(() => Player.MainMenuReady() && !Singleton<LevelInfo>.GetInstance().IsGeneratingLevel());
 			Singleton<FloydSelector>.GetInstance().SelectCurrent();
@@ -167,9 +190,73 @@
 			Play.Start(f);
 			Play.Until(Player.MainMenuReady);
 			Assert.Equal(500, Services.GetInstance().GetStore().GetVCCount("coins"));
+			Assert.Equal(0, RareStickers());
 			Assert.Equal(1, MissionManager.GetInstance().GetActiveMissions()[(int)MissionDifficulty.Easy].Progress);
 			Assert.False(PersistentSettings.GetSfx());
 		}), folder);
+	}
+
+	// J38's conflict screen, the other choice: the local copy kept with cloud save off is what the
+	// next start finds, and what is earned after the choice adds to it.
+	[Fact]
+	public void LocalCopyKeptAtTheConflictSurvivesARestart()
+	{
+		string folder = Play.NewDataFolder();
+		Isolated.Run((System.Action<string>)(f => {
+			Play.Start(f);
+			Play.Until(Player.MainMenuReady);
+			CloudStateArrives(SaveCloudCopy(out _)).ResolveLocalDisableRemote();
+			Play.Until(() => Object.FindObjectOfType<ResolveConflictScreen>() == null);
+			Services.GetInstance().GetStore().AddVC("coins", 25, "test");
+			EventDispatcher.PlayerMoveForward();
+			Engine.SendApplicationQuit();
+		}), folder);
+		Isolated.Run((System.Action<string>)(f => {
+			Play.Start(f);
+			Play.Until(Player.MainMenuReady);
+			Assert.True(Object.FindObjectOfType<ResolveConflictScreen>() == null);
+			Assert.False(PersistentSettings.GetCloudSave());
+			Assert.Equal(625, Services.GetInstance().GetStore().GetVCCount("coins"));
+			Assert.Equal(1, RareStickers());
+			Assert.Equal(1, MissionManager.GetInstance().GetActiveMissions()[(int)MissionDifficulty.Easy].Progress);
+		}), folder);
+	}
+
+	// The state J38 earns: the stickers and the XP of its first session, with these coins and steps.
+	static void CheckEarned(int coins, int stepCount)
+	{
+		Assert.Equal(coins, Services.GetInstance().GetStore().GetVCCount("coins"));
+		StickerManager stickers = Singleton<StickerManager>.GetInstance();
+		Sticker rare = stickers.GetStickerFromId("lab_rare");
+		Assert.Equal(1, stickers.GetQuantity(rare, true));
+		Assert.Equal(2, stickers.GetQuantity(rare));
+		Mission steps = MissionManager.GetInstance().GetActiveMissions()[(int)MissionDifficulty.Easy];
+		Assert.Equal("take_steps", steps.MissionId);
+		Assert.Equal(stepCount, steps.Progress);
+		Assert.Equal(rare.GetGainXP(), Singleton<XPManager>.GetInstance().GetLevelXP());
+	}
+
+	static int RareStickers()
+	{
+		StickerManager stickers = Singleton<StickerManager>.GetInstance();
+		return stickers.GetQuantity(stickers.GetStickerFromId("lab_rare"));
+	}
+
+	// Saves 500 more coins and returns that save as the cloud's copy; the local copy then goes on
+	// with 100 coins and a rare sticker that the cloud's copy lacks.
+	static string SaveCloudCopy(out int cloudCoins)
+	{
+		IStore store = Services.GetInstance().GetStore();
+		IPersistentStorage storage = Services.GetInstance().GetPersistentStorage();
+		store.AddVC("coins", 500, "test");
+		storage.SaveAll();
+		cloudCoins = store.GetVCCount("coins");
+		string cloud = System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "savedata.xml"));
+		store.AddVC("coins", 100, "test");
+		StickerManager stickers = Singleton<StickerManager>.GetInstance();
+		stickers.GainStickers(stickers.GetStickerFromId("lab_rare"), 1);
+		storage.SaveAll();
+		return cloud;
 	}
 
 	// The platform's message with a cloud save (its native side calls PlatformServices by name).
